When a rotating item has a center object assigned and is also given a center and radius through SetRotate before it starts, the SetRotate values are silently discarded. Report this in the console with enough detail to identify the object and both circles, without altering the motion.

SetRotate stores a center, a radius and a speed. If m_gRotateCenter is assigned, Start then replaces the center with that object's position and the radius with the current distance to it. The speed survives, so the item still moves at the requested rate but around a different circle. A comment in Start admits the overwrite, but nothing at run time does, so whoever configured the prefab or wrote the call has to read this code to learn why their values had no effect.

I could let SetRotate win over the center object, but that would move items in scenes that probably rely on today's order, so I only report the conflict. Comparing the stored values with their defaults of zero and 1 would not reliably show that SetRotate ran, because a caller may legitimately pass exactly those. A small private flag set in SetRotate is unambiguous. Start copies the center and radius before replacing them, so the warning can print both pairs, and it passes the component as log context so the console entry leads to the right object.

Take SetRotate with center (0, 5, 0) and radius 3 on an item at (4, 0, 0) whose center object sits at the origin. Today Start ends with center (0, 0, 0) and radius 4 and says nothing. Afterwards it ends with the same values and logs one warning naming both circles. If the caller had passed the origin and radius 4, nothing is lost and nothing is logged. I allow a difference of 0.001 so that rounding in a caller's own distance calculation does not raise noise.

An item without a center object skips the whole branch, which covers callers that add the component at run time and then call SetRotate. A SetRotate call made after Start still takes effect and needs no warning. A test should pin down the conflicting, matching and no-center cases, and check that the resulting center and radius are the same as now.

@@ -31,15 +31,30 @@
     private float m_fPI2 = Mathf.PI * 2;
     private Vector3 m_v3MoveCenter = Vector3.zero;
     private float m_fRadius = 1;
+    private bool m_bRotateSet = false;      // SetRotate was called, only used for the warning in Start
 
 	void Start () 
     {
 		if(m_gRotateCenter)
 		{
+			Vector3 v3GivenCenter = m_v3MoveCenter;
+			float fGivenRadius = m_fRadius;
+
 	        m_v3MoveCenter = m_gRotateCenter.transform.position;
 			// Without a center object, the defaults of world origin and radius 1 stay. When a
 			// center object is set, this overwrites any SetRotate call made before Start.
 			m_fRadius = Vector3.Distance(transform.position, m_v3MoveCenter);
+
+			// Report the overwrite, but ignore differences that are only rounding.
+			if (m_bRotateSet &&
+				(Vector3.Distance(v3GivenCenter, m_v3MoveCenter) > 0.001f ||
+				 Mathf.Abs(fGivenRadius - m_fRadius) > 0.001f))
+			{
+				Debug.LogWarning("RotateItem on '" + name + "': SetRotate center " +
+					v3GivenCenter.ToString("F3") + ", radius " + fGivenRadius.ToString("F3") +
+					" replaced by m_gRotateCenter '" + m_gRotateCenter.name + "' center " +
+					m_v3MoveCenter.ToString("F3") + ", radius " + m_fRadius.ToString("F3"), this);
+			}
 		}
     }
 
@@ -129,5 +144,6 @@
         this.m_v3MoveCenter = _v3Center;
         this.m_fRadius = _fDis;
         this.m_fSpeed = _speed;
+        this.m_bRotateSet = true;
     }
 }
